A shot can be handed back to ShotMgr more than once for a single firing. A homing shot whose target reaches End is stopped inside its movement step, and Update's lifetime check can then stop it again in the same frame. A shot that spends its last hit can also get further trigger calls in the same physics step, each of which plays the hit effect and sound again and stops it again. Returning one instance to the pool twice risks it being handed out twice. Each firing should end exactly once, and a finished shot should do nothing more.

Stop is the only way a shot ends today. It calls SingletonMono<ShotMgr>.Instance.AddPool(this) and nothing else. Nothing records that the shot has already ended, so every call goes through to the pool again. ShotMgr probably clears the shot when it takes it back; ShotMgr does call shot.Clear(), and Clear deactivates the GameObject. From then on the pool considers the instance free.

In one frame, Update can reach Stop twice. For a homing shot, UpdateHoming calls Stop and returns as soon as m_targetUnit.State is End. Control then goes back to Update, which does not know this happened. It goes straight on to "if(m_time > m_shotData.LifeTime) Stop();". If the lifetime has also run out, the shot goes back to the pool a second time. After that, Update still adds the frame's delta to m_time.

OnTriggerEnter is the other path. When m_shotData.Life is above zero, each accepted hit takes one from m_hp, and once m_hp is at or below zero it calls Stop. A shot can overlap several colliders in the same physics step, for example a unit with more than one collider or two monsters side by side when there is no target unit. Deactivating the GameObject inside the first callback probably does not cancel callbacks the engine has already queued for that step. Each later callback passes the faction and target filters, plays m_shotData.HitEffect and m_shotData.HitSound, skips the decrement because m_hp is no longer above zero, sees m_hp <= 0 and calls Stop again.

Here are two concrete cases under the present code. First, a Line shot with Life = 1 touches two monster colliders in one step and has no target unit. The first call plays the effect, drops m_hp from 1 to 0 and stops the shot. The second call plays the effect and sound again and stops the shot again, so AddPool receives it twice. Second, a Homing shot with LifeTime = 2 has m_time at 2.1 when its target reaches End. UpdateHoming stops it, and then the lifetime check stops it again.

The consequence of a double return depends on how AddPool stores shots, which I still have to check. GetPool scans for a shot that is not active and has a matching name, so a plain list would probably hold the instance twice. Two later requests could then both be given the same object, and the second Play would take over the first shot in flight. Even if the pool copes with duplicates, the doubled hit effect and sound are a visible bug.

My fix gives the shot a small piece of state of its own, a private bool m_isFinished. Stop sets it and both Play overloads clear it. Stop checks it first: if the shot has already finished, the call does nothing, and otherwise it sets the flag and then calls AddPool. Either way only the first of several competing end conditions reaches the pool, whether that is a homing target ending, the lifetime running out or the last hit being spent.

I considered an alternative. UpdateLine and UpdateHoming could return whether the shot is still alive, and Update could branch on that. That would fix the Update path, but not the repeated trigger calls, and it would spread the same question over two return values. Testing IsActive() was also an option, but it relies on AddPool deactivating the shot, which happens in ShotMgr and may change. The flag lives in the one class that decides when a shot ends, so it covers every path with one rule.

With the flag in place, Update returns at the top when the shot has finished. That covers a shot that stays enabled for a frame after returning to the pool. There is also a second check right after the movement switch. If UpdateHoming has just stopped the shot, Update returns before the lifetime check and before touching m_time. When the lifetime check itself stops the shot, Update now returns immediately instead of adding one more delta. Both Play overloads set m_time back to 0f before the shot is used again, so nothing can observe that skipped increment.

OnTriggerEnter returns first thing when the shot has finished. A spent shot therefore plays no further hit effect or sound, does not touch m_hp and does not call Stop. The faction filter, the target-unit filter and the Life bookkeeping stay exactly as they are for a live shot.

The reset goes in both Play overloads, next to where m_targetUnit is assigned, so it happens before the shot is activated and positioned. The Unit overload still returns early for a null, dead or ended target, before it touches any state. Such a shot stays inactive and keeps whatever flag it had, and Update and OnTriggerEnter ignore it either way. I deliberately leave Clear alone. ShotMgr calls it, and Create calls it before binding the row, and neither place is where a firing begins or ends.

Some cases should not change. A shot with Life = 0 never ends on hits, so for it only the lifetime and homing paths matter, and they behave as before apart from the single return. A shot that ShotMgr stops from outside behaves as before on the first call, and any extra call while it is finished is now ignored. Calling Stop on a shot that was created but never played still reaches AddPool once, because Create does not set the flag.

The same unit probably still takes damage from a shot in its own trigger handler, since Player reads the shot's Owner and AttackName there. Whether a unit can be damaged by a shot that has already finished in the same physics step is decided on that side, not by this class. This change only makes sure the shot itself ends once and stays quiet afterwards.

A test should pin down a few cases. A homing shot whose target reaches End in the same frame its lifetime expires should be passed to AddPool exactly once. A Life = 1 shot that gets two OnTriggerEnter calls in a row should play the hit effect once and be pooled once. A shot that has been stopped and then played again should move, hit and expire normally, which shows that Play really does clear the flag. A Life = 0 shot should still expire exactly once after LifeTime.

Every change serves that single rule of one end per firing. There is the new field, its reset in the two Play overloads, the guard in Stop, the early return at the top of Update, the check after movement together with the return after the lifetime Stop, and the early return in OnTriggerEnter. No public signature changes, so ShotMgr's calls to Play, Stop-driven pooling, IsActive, TimeScale and Create compile and behave as before.

@@ -21,6 +21,8 @@
   private string m_attackName = System.String.Empty;
 
   private int m_hp = 0;
+  // Set once the shot has been handed back to ShotMgr; cleared again by Play.
+  private bool m_isFinished = false;
 
   // Property
   public Unit Owner {
@@ -65,6 +67,7 @@
     m_owner = owner;
     m_attackName = owner.AttackName;
     m_targetUnit = null;
+    m_isFinished = false;
 
     gameObject.SetActive(true);
 
@@ -89,6 +92,7 @@
     m_owner = owner;
     m_attackName = owner.AttackName;
     m_targetUnit = targetUnit;
+    m_isFinished = false;
 
     gameObject.SetActive(true);
 
@@ -102,6 +106,14 @@
   }
 
   public void Stop() {
+    // A shot can reach its end from several paths in one frame (homing target ending, lifetime
+    // running out, the last hit being spent). Only the first one returns it to ShotMgr; handing
+    // the same instance to the pool twice could let it be given out to two callers.
+    if(m_isFinished) {
+      return;
+    }
+    m_isFinished = true;
+
     SingletonMono<ShotMgr>.Instance.AddPool(this);
   }
 
@@ -115,7 +127,7 @@
   }
 
   private void Update() {
-    if(m_shotData == null)
+    if(m_shotData == null || m_isFinished)
       return;
 
     // Unknown types fall back to straight-line movement.
@@ -131,8 +143,15 @@
         break;
     }
 
+    // Movement can already have ended the shot (a homing target reaching End); it is then back
+    // in the pool and must not be stopped or timed again this frame.
+    if(m_isFinished) {
+      return;
+    }
+
     if(m_time > m_shotData.LifeTime) {
       Stop();
+      return;
     }
     
     float fTime = Singleton<TimeMgr>.Instance.GetDeltaTime("Game");
@@ -167,6 +186,12 @@
   }
 
   void OnTriggerEnter(Collider other) {
+    // A finished shot can still receive trigger calls for the rest of the physics step it was
+    // spent in; it must neither play another hit effect nor be stopped a second time.
+    if(m_isFinished) {
+      return;
+    }
+
     // Shots never hit their own side. A Player's shot ignores colliders under any Player, and a
     // Monster's shot ignores colliders under any Monster.
     Player player = m_owner.GetComponent<Player>();
